Saving or loading the bulk stock card change settings leaves no trace of which fields were ticked. If the base settings loader returns something unexpected, the only sign is a bare cast failure. Field selections should be traceable when a bulk update overwrites the wrong fields.

At present `Save` hands straight to the base `Save` with the `BatchStockCardChange` type. `Load` casts whatever the base `CSettings.Load` returns, in a single expression. The form reads about twenty `Updade*` flags into its checkboxes from `Load` and writes them back before `Save`. If a bulk update touches fields the user did not expect, nothing shows what was stored or read back. The cast in `Load` is a second weak spot. A wrong type fails with an InvalidCastException, whose message names the type that came back. A null simply flows on to the form.

I want one trace line on each save and each load, listing the flags that are true. The class already names every flag with the `Updade` prefix, so one reflection pass over the public fields with that prefix gives the list. It also stays correct when a flag is added. Writing out forty comparisons by hand would drift the first time a property is added. The prefix filter keeps out any public bool fields the base `CSettings` might declare. I use `System.Diagnostics.Trace` with fully qualified names, so the file needs no new import and no logger it does not already reference.

`Load` must behave exactly as before. I keep the base result in an `object` and trace its type (or "null") only when it is not a `CBatchStockCardChangeSettings`. Then I apply the same cast, so a wrong type still throws the same exception and null is still returned as null. The selected-field trace runs only for a non-null instance, so it cannot add a NullReferenceException. A test should check that a null result from the base still returns null. It should also check that a mismatched type still throws InvalidCastException, and that the description lists exactly the true flags.

Take a fresh instance. `Save` used to write nothing to the trace. Now it writes "CBatchStockCardChangeSettings.Save: no fields selected". If only `UpdadeActive` and `UpdadeGroupNo` are ticked, it writes "CBatchStockCardChangeSettings.Save: UpdadeActive, UpdadeGroupNo". Reflection usually returns fields in declaration order, but that is not guaranteed, so tests should not depend on the order. The stored data and the setting key stay unchanged.

@@ -89,6 +89,7 @@
         /// </summary>
         public void Save()
         {
+           System.Diagnostics.Trace.WriteLine("CBatchStockCardChangeSettings.Save: " + DescribeSelectedFields());
            Save(CSettingType.BatchStockCardChange);
         }
 
@@ -98,7 +99,29 @@
         /// </summary>
         public static CBatchStockCardChangeSettings Load()
         {
-            return (CBatchStockCardChangeSettings)CSettings.Load(new CBatchStockCardChangeSettings(), CSettingType.BatchStockCardChange);
+            object loaded = CSettings.Load(new CBatchStockCardChangeSettings(), CSettingType.BatchStockCardChange);
+            if (!(loaded is CBatchStockCardChangeSettings))
+                System.Diagnostics.Trace.WriteLine("CBatchStockCardChangeSettings.Load: base Load returned " + (loaded == null ? "null" : loaded.GetType().FullName));
+            CBatchStockCardChangeSettings settings = (CBatchStockCardChangeSettings)loaded;
+            if (settings != null)
+                System.Diagnostics.Trace.WriteLine("CBatchStockCardChangeSettings.Load: " + settings.DescribeSelectedFields());
+            return settings;
+        }
+
+        // Lists the names of the Updade flags that are set, for diagnostics only.
+        private string DescribeSelectedFields()
+        {
+            System.Text.StringBuilder selected = new System.Text.StringBuilder();
+            foreach (System.Reflection.FieldInfo field in GetType().GetFields())
+            {
+                if (field.FieldType == typeof(bool) && field.Name.StartsWith("Updade") && (bool)field.GetValue(this))
+                {
+                    if (selected.Length > 0)
+                        selected.Append(", ");
+                    selected.Append(field.Name);
+                }
+            }
+            return selected.Length == 0 ? "no fields selected" : selected.ToString();
         }
     }
 }
